CMLSCALE only understands a bare number. Someone who thinks of the factor as 1/4 or 1:50, or wants it twice what it is now, must work out the decimal first, and typing those forms only earns a "must be a number" refusal. Please let the command, and TryParseValue, accept ratios, and let the command also take a multiple of the current factor such as 2x. The prompt and refusal text should mention these forms. Non-zero factors below 0.0001 must also stop being displayed as 0 or rounded to four decimals. Plain numbers keep working as today.

The command's typed input goes through TryParseValue, which hands the text to TryParseDouble and then insists that the result be finite. That means the only thing a user can type is one number. A multiline scale is often thought of as a proportion, so being made to turn 1/4 into 0.25 by hand is awkward, and turning 1/3 into a decimal loses precision before the value even reaches the settings.

Take "1/4" as the first example. Today the invariant attempt fails on the slash, the current-culture attempt fails as well under ordinary cultures, TryParseValue returns false, and OnText answers "CMLSCALE: hệ số scale phải là số." and keeps the command waiting. With the change the same text is read as 1 divided by 4, so 0.25 goes on to be stored. "1:50" moves from the same refusal to 0.02.

The second gap is relative adjustment. If the factor is 20 and the user wants it doubled, they have to read the prompt, do the arithmetic and type 40. Today "2x" is refused like any other non-number. I want it to mean twice the current factor, giving 40, and I want "1/2x" to mean half of it, giving 10 from the same start.

I keep these two forms at different levels. A ratio stands on its own, so it belongs in TryParseValue, whose contract is text in and finite number out. A multiple needs to know the current factor, which TryParseValue has no parameter for, and I don't want to change that signature because other code probably calls it. So a new TryParseInput takes the current factor, handles the trailing x, and passes everything else to TryParseValue. OnText is the place that has the settings at hand, so it calls the new method with ResolveValue(ctx.Settings).

Extending TryParseDouble itself would be the other obvious route, but I prefer to leave it meaning one number. The ratio reader needs exactly that for each side of the separator, and using it there gives both sides the existing rules for free: signs, exponents, and the comma decimal where the current culture uses one. "2,5:1" then works under such a culture in the same way as "2,5" does.

Order matters inside TryParseValue. I try the plain number first and look for a ratio only when that fails. A culture can in principle use a slash as its decimal separator, and text that already parses as a number there must keep its present result. It also keeps the treatment of "NaN" intact: it parses as a number, fails the finite check, and is refused without being looked at as a ratio.

The ratio reader has to be strict about its shape. Splitting on a colon or slash must yield exactly two parts, so "1:2:3" and "1/2/3" are refused instead of being given some guessed meaning. A missing side, as in "1:" or "/4", fails because TryParseDouble rejects blank text. Both sides must be finite too: without that check a finite number over an infinite one would quietly become 0, which the command would store happily since zero is a legal factor.

A zero divisor is refused explicitly. Dividing doubles by zero doesn't throw; it gives infinity or NaN, and the finite check on the quotient would catch either. I still prefer to state the rule where the division happens. The quotient check remains necessary for overflow, such as a very large left side over a very small right side. Negative and zero left sides are allowed, because the command's only rule is finiteness and "-1/2" is as valid as "-0.5".

For multiples, the base is the resolved factor and not the raw setting. The header already says that a stored NaN or infinity reads as 1.0, so "2x" on a damaged setting gives 2, matching the default the prompt shows. The base is also the stored double and not the displayed text: after "1/3" the prompt rounds to 0.3333, yet "3x" returns to 1 and not to 0.9999. A factor of zero stays zero under any multiple, which is correct arithmetic, and the user can always type an absolute value.

Ratios make one display weakness much easier to hit. FormatNumber uses "0.####", so 1:50000, which is 0.00002, would be stored properly and then shown as 0 in the prompt and the status. That is misleading now for a typed 0.00002, and it gets worse once people scale relative to a number they believe to be zero. I therefore switch to a short exponent form for non-zero magnitudes below 0.0001, so that factor shows as 2E-5. TryParseDouble accepts exponents, so the displayed text can be typed back.

The threshold is chosen so that ordinary output does not move. Exactly 0.0001 still prints as 0.0001, 2.0 still prints as 2, and true zero still prints as 0. The one visible difference beyond the zeros is the band from 0.00005 up to 0.0001, which today rounds up to 0.0001 and will show its real magnitude, such as 5E-5. FormatStatus picks this up because it calls FormatNumber.

Users also need to discover the new forms. The prompt gains a brief hint with 1:2 and 2x as samples, and OnText's refusal names the three accepted forms together with the non-zero divisor requirement, since telling someone who typed "1:0" that the factor must be a number would no longer help. A bad entry still returns CommandResult.Continue, so the user can simply retype.

The meaning of a ratio deserves a plain statement in the comments: it is left divided by right. Someone thinking of a plot at 1:50 might expect 50, because that is the enlargement needed in model space. I can't settle that from the text alone, and division is the reading that makes 1:50 and 1/50 agree. Anyone wanting the enlargement can type 50:1, and the recorded message shows the resulting number straight away.

Tests should pin 0.25 for "1/4", 0.02 for "1:50", and refusal for "1:0", "1:2:3", "1:" and a lone "x". They should check that "2x" on 20 gives 40, that an upper-case X works, that a NaN setting is treated as 1.0, and that an overflowing multiple is refused. For existing behaviour I would keep "1e3" at 1000 and "NaN" refused, and for display cover 0, 0.0001, 0.00005, 0.00002 and its negative, which should read -2E-5.

@@ -1,27 +1,38 @@
 /*
  * Keeps the CMLSCALE floating-point factor in ctx.Settings.CmlscaleValue, defaulting to 1.0. Typed
- * text is parsed by TryParseValue and passed to SetCmlscale, which stores it and calls Finish to
- * mark the setting as run, report and redraw; Enter or blank text only reports. The only validity
- * rule is that the number be finite, so zero and negative factors are stored as given, while NaN
- * or infinity reads as 1.0 and is replaced by EnsureDefaults.
+ * text is read by TryParseInput as a number, a ratio (1:50, 1/4) or a multiple of the current
+ * factor (2x), and the result is passed to SetCmlscale, which stores it and calls Finish to mark
+ * the setting as run, report and redraw; Enter or blank text only reports. The only validity rule
+ * for the factor is that it be finite, so zero and negative factors are stored as given, while NaN
+ * or infinity reads as 1.0 and is replaced by EnsureDefaults. Only the resulting number is kept,
+ * never the ratio or multiple it was typed as.
  */
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
-/// <c>CMLSCALE</c> — multiline scale factor.
+/// <c>CMLSCALE</c> — multiline scale factor, typed as a number, a ratio or a multiple of the
+/// current factor.
 /// </summary>
 public sealed class CmlscaleCommand : CadCommandBase
 {
     public const double DefaultValue = 1.0;
 
+    /// <summary>Ending that makes typed text a multiple of the current factor, in either case.</summary>
+    private const string RelativeSuffix = "x";
+
+    /// <summary>Non-zero magnitudes below this are shown with an exponent.</summary>
+    private const double SmallestPlainValue = 0.0001;
+
+    private static readonly char[] RatioSeparators = { ':', '/' };
+
     public override string Name => "CMLSCALE";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveValue(ctx.Settings);
-        Prompt = $"CMLSCALE multiline scale <{FormatNumber(current)}>:";
+        Prompt = $"CMLSCALE multiline scale (number, 1:2 or 2x) <{FormatNumber(current)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -33,9 +44,10 @@
         if (string.IsNullOrEmpty(t))
             return OnEnter(ctx);
 
-        if (!TryParseValue(t, out var value))
+        if (!TryParseInput(t, ResolveValue(ctx.Settings), out var value))
         {
-            ctx.Msg("CMLSCALE: hệ số scale phải là số.");
+            ctx.Msg("CMLSCALE: hệ số scale phải là số, tỉ lệ có mẫu khác 0 (1:50, 1/4) "
+                + "hoặc bội số của giá trị hiện tại (2x).");
             return CommandResult.Continue;
         }
 
@@ -96,14 +108,47 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Reads everything the command accepts. Text ending in x multiplies <paramref name="current"/>,
+    /// so with a current factor of 20, "2x" gives 40 and "1/2x" gives 10. Any other text is absolute
+    /// and goes to <see cref="TryParseValue"/>.
+    /// </summary>
+    public static bool TryParseInput(string input, double current, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var trimmed = input.Trim();
+        if (!trimmed.EndsWith(RelativeSuffix, System.StringComparison.OrdinalIgnoreCase))
+            return TryParseValue(trimmed, out value);
+
+        var multiplierText = trimmed.Substring(0, trimmed.Length - RelativeSuffix.Length);
+        if (!TryParseValue(multiplierText, out var multiplier))
+            return false;
+
+        // Two finite numbers can still overflow when multiplied.
+        var scaled = current * multiplier;
+        if (!IsValidValue(scaled))
+            return false;
+
+        value = scaled;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads an absolute factor: a plain number, or a ratio as described at
+    /// <see cref="TryParseRatio"/>.
+    /// </summary>
     public static bool TryParseValue(string input, out double value)
     {
-        value = 0;
-        if (!TryParseDouble(input, out value))
-            return false;
-        // Text such as "NaN" can parse under invariant rules but is refused here, so TryParseValue
-        // succeeds only for finite numbers.
-        return IsValidValue(value);
+        // The plain number goes first, so text that is a number under the current culture is never
+        // taken for a ratio. Text such as "NaN" can parse under invariant rules but is refused
+        // here, so TryParseValue succeeds only for finite numbers.
+        if (TryParseDouble(input, out value))
+            return IsValidValue(value);
+
+        return TryParseRatio(input, out value);
     }
 
     public static bool TryParseDouble(string input, out double value)
@@ -122,6 +167,35 @@
                 System.Globalization.CultureInfo.CurrentCulture, out value);
     }
 
+    /// <summary>
+    /// Reads two numbers separated by a colon or a slash as left divided by right: "1:50" gives
+    /// 0.02 and "50:1" gives 50. A zero divisor or more than one separator is refused.
+    /// </summary>
+    public static bool TryParseRatio(string input, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var parts = input.Split(RatioSeparators);
+        if (parts.Length != 2)
+            return false;
+
+        if (!TryParseDouble(parts[0], out var left) || !TryParseDouble(parts[1], out var right))
+            return false;
+
+        // An infinite divisor would otherwise turn any finite number into a valid-looking 0.
+        if (!IsValidValue(left) || !IsValidValue(right) || right == 0)
+            return false;
+
+        var quotient = left / right;
+        if (!IsValidValue(quotient))
+            return false;
+
+        value = quotient;
+        return true;
+    }
+
     public static bool IsValidValue(double value) =>
         !double.IsNaN(value) && !double.IsInfinity(value);
 
@@ -136,10 +210,15 @@
 
     /// <summary>
     /// Rounds to at most four decimals and drops trailing zeros: 1.23456 shows as 1.2346 and 2.0
-    /// shows as 2.
-    /// </summary>
-    public static string FormatNumber(double value) =>
-        value.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+    /// shows as 2. A non-zero value too small for that is shown with an exponent, so 0.00002 shows
+    /// as 2E-5 and not as 0.
+    /// </summary>
+    public static string FormatNumber(double value)
+    {
+        var isTiny = value != 0 && System.Math.Abs(value) < SmallestPlainValue;
+        return value.ToString(isTiny ? "0.####E+0" : "0.####",
+            System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     public static string FormatStatus(DraftingSettings settings) =>
         $"CMLSCALE hiện tại: value={FormatNumber(ResolveValue(settings))}, lastRun={(settings.CmlscaleLastRun ? "true" : "false")}";
